The settings tests only cover a one-way switch from PROD to QA and one "already in PROD" case. Nobody checks that the environment overlay opens when the label is tapped. Nobody checks that submitting the current environment leaves the stored environment and the logged-in user alone. Nobody checks that a user on QA can switch back to PROD, or is told they are already in QA. The steps for choosing an environment are written out inline, so each new case would copy them. The environment switch should be covered in both directions, and each test must still leave PROD stored for later tests.

Today the environment switch is exercised in two tests. `ChangingTheEnvironmentStoresItLogsOutAndSendsTheRequestsThere` taps the `changeAppEnv` label, picks the QA radio button inside `envRadio` by its text, and clicks "CHANGE ENVIRONMENT" inside `envOverlay`. It then restarts and reads back `{ "QA", "" }` from the SQLite store. `ChoosingTheCurrentEnvironmentSaysSo` taps the label, submits without touching a radio button, and waits for the alert "You are already in PROD Environment.". It stops there.

That leaves clear holes. The logout test asserts that its `overlay` is visible after the button is pressed. The environment test never asserts the same of `envOverlay`, so a broken tap on `changeAppEnv` would only show up as a failure to find a button. The "already in PROD" case checks only the alert text. It would still pass if the app also saved the environment again or logged the user out, which is exactly what a real change does. And no test covers the way back: every scenario starts from PROD, so switching to PROD from QA and the "already in" message for QA are untested.

The first need is a helper. The three-step choice is a `Run` block with two taps followed by `ClickIn`. If I copy it into two more tests, the radio lookup expression, `Descendants(page.FindByName<View>("envRadio")).OfType<RadioButton>().First(radio => radio.Text == ...)`, would appear three times. I add a static `ChooseEnvironment(Settings page, string environment)` next to `ClickIn`, in the same style and with a short summary comment. It taps the label, taps the radio button whose text matches, and submits. The existing QA test switches to it, and its comment about picking the radio button by text stays above the call.

The second helper is `StoredState()`, which returns `new[] { GetEnvironment(), GetUserPreferences().UserName }` from `SQLiteManager.SharedInstance()`. The QA test already compares exactly that pair against `new[] { "QA", "" }`. Putting the read behind one name keeps the assertion identical and lets the new round-trip test compare `{ "PROD", "" }` the same way. The expected values do not change, so no check is loosened.

I considered letting `ChooseEnvironment` accept null to mean "tap no radio button" and using it in the "already in PROD" test. That test now wants to assert that `envOverlay` is visible between the tap and the submit, though, and a helper that does both steps at once cannot give me that point. So that test keeps its inline tap. Between the tap and `ClickIn` it gains `Assert.True(Run(() => page.FindByName<View>("envOverlay").IsVisible))`, which mirrors the overlay check in the logout test.

After the "already in PROD" alert, the test also asserts that `GetEnvironment()` is still "PROD" and that `GetUserPreferences().UserName` is not empty. The logout test shows that a real logout empties the user name to "", and the QA test shows that a real switch does the same. So a non-empty name after this submit shows that no logout happened. I deliberately avoid asserting the exact name. It is probably "district11" after `LogIn`, but that would rest on how the login page stores the name, and the "not empty" form is enough to catch a logout.

The first new test switches to QA from a fresh settings page and restarts. It opens settings again: `OpenSettings` logs in through `LogIn`, which the QA test shows works right after `Start`. Then it chooses QA a second time and waits for "You are already in QA Environment.". That text probably comes from the same formatted message as the PROD alert. If the app words the QA case differently, this test is where that will surface. It also asserts that the stored environment is still "QA", so the repeated choice did not rewrite or reset it.

The second new test is the round trip. It chooses QA and restarts, then checks `StoredState()` against `{ "QA", "" }`. It opens settings again, chooses PROD, restarts, and checks `{ "PROD", "" }`. This pins down that the PROD radio button exists with that text, that a switch in this direction is stored, and that it logs the user out just like the switch to QA does. I do not assert a PROD request path after logging in again. The file only states the QA path "/m271/...", so any PROD path would be a guess.

Both new tests leave QA stored partway through, so both wrap their body in try/finally and call `SaveEnvironment("PROD")`, exactly as the existing QA test does. The header comment says that "the test" switching to QA restores PROD. With three such tests that sentence becomes false, so I reword it to say that every test switching away from PROD saves PROD again in finally.

To make the effect concrete: under the present lines, submitting the current environment on a fresh PROD session checks one thing, that the alert "You are already in PROD Environment." appears. Under the new lines the same input also requires `envOverlay.IsVisible` to be true before the click, the stored environment to read "PROD" afterwards, and the user name to differ from "". For a switch to PROD from QA, the present tests give no check at all. The new round-trip test expects the store to read `{ "QA", "" }` after the first restart and `{ "PROD", "" }` after the second.

One edge case is test order and shared state. Each test calls `OpenSettings`, which logs in from wherever `Start` or the fixture leaves the app. Since every path that stores QA is guarded by finally, a failing assertion in the middle of the round trip still restores PROD before the next test. The "already in QA" test has one further subtlety: its first `ChooseEnvironment` call is made on a settings page that is discarded after `Start`. A second `OpenSettings` is therefore needed rather than reusing the old page object, and both new tests do this.

Nothing outside this class changes. The helpers are private statics, the existing test names stay, and every existing assertion keeps its expected values. The QA test's request-path and analytics checks are untouched and follow the refactored choice and read-back exactly as before.

@@ -2,7 +2,8 @@
  * Opens the settings page through the Info menu after a district user logs in, then checks the
  * version label, the logout confirmation overlay and the environment switch. Each overlay action
  * is a button found by its text inside a named overlay view. A chosen environment is written to
- * the SQLite store, so the test that switches to QA saves PROD again in finally for later tests.
+ * the SQLite store, so every test that switches away from PROD saves PROD again in finally for
+ * later tests.
  */
 using System.Linq;
 using Android.App;
@@ -32,6 +33,27 @@
         static void ClickIn(Settings page, string overlay, string text)
         {
             Run(() => Click(Find<Button>(page.FindByName<View>(overlay), button => button.Text == text)));
+        }
+
+        /// <summary>
+        /// Opens the environment overlay, taps the radio button with the given text and submits it.
+        /// </summary>
+        static void ChooseEnvironment(Settings page, string environment)
+        {
+            Run(() =>
+            {
+                Tap(page.FindByName<Label>("changeAppEnv"));
+                Tap(Descendants(page.FindByName<View>("envRadio")).OfType<RadioButton>().First(radio => radio.Text == environment));
+            });
+            ClickIn(page, "envOverlay", "CHANGE ENVIRONMENT");
+        }
+
+        /// <summary>
+        /// The stored environment and user name, read back from the SQLite store.
+        /// </summary>
+        static string[] StoredState()
+        {
+            return new[] { SQLiteManager.SharedInstance().GetEnvironment(), SQLiteManager.SharedInstance().GetUserPreferences().UserName };
         }
 
         [Fact]
@@ -68,17 +90,12 @@
             Settings page = OpenSettings();
             try
             {
-                Run(() =>
-                {
-                    Tap(page.FindByName<Label>("changeAppEnv"));
-                    // The QA radio button is picked by its text.
-                    Tap(Descendants(page.FindByName<View>("envRadio")).OfType<RadioButton>().First(radio => radio.Text == "QA"));
-                });
-                ClickIn(page, "envOverlay", "CHANGE ENVIRONMENT");
+                // The QA radio button is picked by its text.
+                ChooseEnvironment(page, "QA");
 
                 Start();
                 // Both the new environment and the cleared user are read back from the store.
-                Assert.Equal(new[] { "QA", "" }, new[] { SQLiteManager.SharedInstance().GetEnvironment(), SQLiteManager.SharedInstance().GetUserPreferences().UserName });
+                Assert.Equal(new[] { "QA", "" }, StoredState());
                 LogIn("district11", "District#11");
                 // The login request now goes to the QA path m271, the same path UtilitiesTests
                 // expects for QA.
@@ -98,9 +115,53 @@
 
             // No radio button is tapped, so the current PROD choice is submitted unchanged.
             Run(() => Tap(page.FindByName<Label>("changeAppEnv")));
+            Assert.True(Run(() => page.FindByName<View>("envOverlay").IsVisible));
             ClickIn(page, "envOverlay", "CHANGE ENVIRONMENT");
 
             WaitForAlert("You are already in PROD Environment.");
+            // Submitting the current environment neither changes it nor logs the user out.
+            Assert.Equal("PROD", SQLiteManager.SharedInstance().GetEnvironment());
+            Assert.NotEqual("", SQLiteManager.SharedInstance().GetUserPreferences().UserName);
+        }
+
+        [Fact]
+        public void ChoosingQaWhileInQaSaysSo()
+        {
+            try
+            {
+                ChooseEnvironment(OpenSettings(), "QA");
+                Start();
+
+                // QA is now the current environment, so choosing it again changes nothing.
+                ChooseEnvironment(OpenSettings(), "QA");
+
+                WaitForAlert("You are already in QA Environment.");
+                Assert.Equal("QA", SQLiteManager.SharedInstance().GetEnvironment());
+            }
+            finally
+            {
+                SQLiteManager.SharedInstance().SaveEnvironment("PROD");
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToProdStoresItAndLogsOutAgain()
+        {
+            try
+            {
+                ChooseEnvironment(OpenSettings(), "QA");
+                Start();
+                Assert.Equal(new[] { "QA", "" }, StoredState());
+
+                ChooseEnvironment(OpenSettings(), "PROD");
+                Start();
+                // The PROD choice is stored and the user is cleared, just as for QA.
+                Assert.Equal(new[] { "PROD", "" }, StoredState());
+            }
+            finally
+            {
+                SQLiteManager.SharedInstance().SaveEnvironment("PROD");
+            }
         }
     }
 }
